The job definition feed gives a step's last, minimum, maximum and average durations as separate values, so readers must work out for themselves whether the last run was abnormally slow. Let the definition list also accept DurationRating (a sortable, filterable verdict on the last run against the average), DurationChange (the difference from the average, with a percentage where one exists) and DurationPosition (where the run falls between the shortest and longest). Show N/A when the last run did not succeed or there is too little history to judge. Feeds that do not name these fields, including the default one, must stay as they are.

The feed already carries the raw material for judging a step's last run. GetLastRunDuration turns step.LastRunDuration into friendly text, and the average getter does the same for step.AvgRunDuration. Each value becomes its own table row, and nothing relates one to the other. A reader who wants to know whether last night's load was slow has to do the subtraction in their head, for every step of the job.

The need is for a derived answer, and it belongs here because this class owns both the getters and the mapping between definition names and fields. A name such as LastRunDuration is tied to a Field, and the Field names a private static getter taking a SqlJobStep. All the numbers I need are on that one step, so the existing getter shape is enough. I don't need the other steps or the job itself.

I want three fields and not one, because they answer different questions. DurationRating is the quick verdict, DurationChange gives the size of the difference, and DurationPosition says whether the run is an extreme among the recorded ones. Someone building a compact feed can take only the verdict, while someone tuning a job can take all three.

An alternative is to colour or annotate the text that GetLastRunDuration returns. That changes a value every existing feed that names LastRunDuration shows, and it puts markup into a field whose mapping doesn't set Formatted. Separate names leave that text alone. For the same reason I keep the three names out of DEFINITION_FIELDS, so the one-argument constructor still asks for the same list. The comment above that constant says all mapped fields are included by default, which stops being true, so it has to be reworded.

The comparison needs a precondition. A step that fails after two seconds would otherwise look wonderfully fast, so I only compare when LastRunStatus is Succeeded and LastRunDate is a real date. LastRunDuration and AvgRunDuration use TimeSpan.MinValue to mean nothing recorded, and that has to be ruled out before any subtraction, since arithmetic on it can overflow. I also ask for at least five runs in TotalRunCount, because an average of one or two runs says little. When any of this fails, all three fields say "N/A".

For the verdict I take the difference between the last duration and the average. Up to 25 percent of the average either way is usual, above that and up to 100 percent is slower, and beyond 100 percent is much slower. A run more than 25 percent below the average is faster than usual. Percentages alone misbehave on very short steps, so any difference under ten seconds counts as usual first.

Take a step with 40 successful runs, an average of four minutes, a minimum of three, a maximum of eight, and a last run of seven. Today its rows give those durations and the reader draws the conclusion. With the new fields the difference is three minutes, the usual limit is one minute and the upper limit is four, so the verdict is "Slower than usual" in orange. DurationChange ends in "longer than the average (+75%)", and DurationPosition reads "80% of the way from the shortest to the longest run".

Now take a step averaging three seconds whose last run took seven. The relative change is 133 percent, which would be alarming by the limits alone, but the four-second difference is below the ten-second floor, so the verdict is "Usual". DurationChange still prints +133%, which is right, because that field reports the figure and doesn't judge it.

An average of zero is plausible if durations are stored in whole seconds. I compute the limits in ticks as a share of the average, so no division by the average is involved: both limits become zero, and a twelve-second run is rated much slower. DurationChange does need a division for its percentage, so with a zero average it gives the difference and leaves the percentage out.

The position field has its own corners. The minimum and maximum must both be recorded, so it gets a further check on top of the shared one. If the statistics are gathered before the last run, that run can lie outside the range, and the text should say it is longer or shorter than any recorded run instead of printing a percentage above 100 or below zero. When minimum and maximum are equal there is no range to divide by, so a run that matches them gets its own wording.

DurationRating should be sortable and filterable, since picking out the slow steps is the whole point. The LastRunStatus mapping already shows the pattern: the displayed value carries a span, Formatted is true, and ControlFieldName points to a getter that returns plain text. I follow that, with one helper supplying the wording for both getters so the two can't drift apart. The comment on LastRunStatus claims to be the only such field, so it needs correcting too. The other two fields return plain text and stay unsortable, as most mapped fields are.

The verdict itself goes into a small private enum, not a string, so the limits are applied in one place and the wording and colours hang off the result. The limits are named constants beside the template constants. I don't make them configurable: the constructor takes a job and a definition list, and nothing here suggests that thresholds should travel with them.

On compatibility, the admin feed generator builds this feed with a definition list taken from configuration, probably the JobDefinitionFeed application setting. Its call stays valid, and an installation opts in by adding the names to that setting. What the base class does with a missing list still has to be checked, because if it falls back to every mapped name, the three fields would appear there uninvited.

Tests should pin the boundaries: exactly 25 percent is usual and exactly 100 percent is slower, given differences of ten seconds or more. They should cover a failed last run, four runs against five, unrecorded durations, a zero average, and a last run outside the minimum and maximum. One more should confirm that the displayed rating and its control value carry the same words, with markup only in the first. A default feed should be checked for having none of the new rows.

@@ -5,7 +5,8 @@
  * GetFieldMappings to the base class; the list of names passed to the constructor is kept by the
  * base. In every Field here, the first argument is the name of a private static getter in this
  * class that takes a SqlJobStep. WriteItems passes that class type and each step to WriteItem,
- * which turns a step into item content.
+ * which turns a step into item content. Three optional fields, DurationRating, DurationChange and
+ * DurationPosition, compare the last run of a step with its recorded run durations.
  */
 using System;
 using System.Text;
@@ -44,9 +45,38 @@
         private const string ITEM_ALTERNATE_ATTRIBUTE_COLOR = @"bgcolor='#F8F8FF'";
 
         /// <summary>
+        /// The number of runs a step needs before its last run is compared with the average. The
+        /// average of fewer runs says too little about the usual duration.
+        /// </summary>
+        private const int DURATION_MINIMUM_RUNS = 5;
+
+        /// <summary>
+        /// A difference from the average below this many seconds is always rated as usual, so that
+        /// very short steps are not reported for a second or two.
+        /// </summary>
+        private const int DURATION_NOISE_SECONDS = 10;
+
+        /// <summary>
+        /// The last run is rated as usual while it differs from the average by no more than this
+        /// percentage of the average, in either direction.
+        /// </summary>
+        private const int DURATION_USUAL_PERCENT = 25;
+
+        /// <summary>
+        /// The last run is rated as slower, but not yet as much slower, while it exceeds the
+        /// average by no more than this percentage of the average.
+        /// </summary>
+        private const int DURATION_SLOWER_PERCENT = 100;
+
+        /// <summary>
+        /// The text of the comparison fields for a step whose last run cannot be compared.
+        /// </summary>
+        private const string DURATION_NOT_COMPARABLE = "N/A";
+
+        /// <summary>
         /// The one-argument constructor uses this list as its default. Every name in it is a key in
-        /// GetFieldMappings, so all eighteen mapped fields are included unless the caller passes a
-        /// shorter list.
+        /// GetFieldMappings. The keys DurationRating, DurationChange and DurationPosition are left
+        /// out on purpose, so these fields are requested only by a list that names them.
         /// </summary>
         private const string DEFINITION_FIELDS =
             "CommandType, Command, OnSuccessAction, OnSuccessStep, OnFailureAction, OnFailureStep, " +
@@ -57,6 +87,40 @@
         //===================================================================
         // Class data
         //===================================================================
+        #region Class Types
+
+        /// <summary>
+        /// Tells how the duration of the last run of a step relates to the average duration.
+        /// </summary>
+        private enum DurationRatingEnum
+        {
+            /// <summary>
+            /// The last run did not succeed, or there is too little history.
+            /// </summary>
+            NotComparable,
+
+            /// <summary>
+            /// The last run was clearly shorter than the average.
+            /// </summary>
+            Faster,
+
+            /// <summary>
+            /// The last run was close to the average.
+            /// </summary>
+            Usual,
+
+            /// <summary>
+            /// The last run was clearly longer than the average.
+            /// </summary>
+            Slower,
+
+            /// <summary>
+            /// The last run exceeded even the limit for slower runs.
+            /// </summary>
+            MuchSlower
+        }
+
+        #endregion
 
         //===================================================================
         // Instance data
@@ -97,7 +161,9 @@
         /// definition should be reported.
         /// </param>
         /// <param name="definition">A comma separated list of fields to be
-        /// included in the feed.</param>
+        /// included in the feed. Besides the default fields, the list can name
+        /// DurationRating, DurationChange and DurationPosition, which compare
+        /// the last run of a step with its recorded run durations.</param>
         /// <exception cref="ArgumentNullException">
         /// job is null.
         /// </exception>
@@ -140,6 +206,86 @@
             // Each $$Name$$ token holds the value of the getter with that name. For step 3 named
             // Load, the title reads "Step 3: Load".
             this.titleTemplate = "Step $$GetStepId$$: $$GetStepName$$";
+        }
+
+        /// <summary>
+        /// Tells whether the last run of a step can be compared with the average. Only a
+        /// successful run counts, because a failed one may have stopped early.
+        /// </summary>
+        private static bool IsDurationComparable(SqlJobStep step)
+        {
+            if (step.LastRunDate == DateTime.MinValue ||
+                step.LastRunStatus != JobStatusEnum.Succeeded)
+            {
+                return false;
+            }
+            // TimeSpan.MinValue means that no duration was recorded. It must not reach the
+            // subtractions made by the callers, which could overflow.
+            if (step.LastRunDuration == TimeSpan.MinValue ||
+                step.AvgRunDuration == TimeSpan.MinValue)
+            {
+                return false;
+            }
+            return step.TotalRunCount >= JobDefinitionFeed.DURATION_MINIMUM_RUNS;
+        }
+
+        /// <summary>
+        /// Rates the duration of the last run against the average. For an average of four minutes,
+        /// three to five minutes is usual, up to eight minutes is slower, and anything longer is
+        /// much slower.
+        /// </summary>
+        private static DurationRatingEnum RateLastRunDuration(SqlJobStep step)
+        {
+            if (!JobDefinitionFeed.IsDurationComparable(step))
+            {
+                return DurationRatingEnum.NotComparable;
+            }
+
+            TimeSpan difference = step.LastRunDuration - step.AvgRunDuration;
+            if (difference.Duration() < TimeSpan.FromSeconds(JobDefinitionFeed.DURATION_NOISE_SECONDS))
+            {
+                return DurationRatingEnum.Usual;
+            }
+
+            // The limits are shares of the average in ticks, so an average of zero needs no
+            // special case: both limits are then zero.
+            long usualLimit = step.AvgRunDuration.Ticks / 100 * JobDefinitionFeed.DURATION_USUAL_PERCENT;
+            long slowerLimit = step.AvgRunDuration.Ticks / 100 * JobDefinitionFeed.DURATION_SLOWER_PERCENT;
+
+            if (difference.Ticks < -usualLimit)
+            {
+                return DurationRatingEnum.Faster;
+            }
+            if (difference.Ticks <= usualLimit)
+            {
+                return DurationRatingEnum.Usual;
+            }
+            if (difference.Ticks <= slowerLimit)
+            {
+                return DurationRatingEnum.Slower;
+            }
+            return DurationRatingEnum.MuchSlower;
+        }
+
+        /// <summary>
+        /// Gets the plain text of a rating, which is shared by the displayed value and the control
+        /// field.
+        /// </summary>
+        private static string GetDurationRatingText(DurationRatingEnum rating)
+        {
+            switch (rating)
+            {
+                case DurationRatingEnum.Faster:
+                    return "Faster than usual";
+                case DurationRatingEnum.Usual:
+                    return "Usual";
+                case DurationRatingEnum.Slower:
+                    return "Slower than usual";
+                case DurationRatingEnum.MuchSlower:
+                    return "Much slower than usual";
+                default:
+                    return JobDefinitionFeed.DURATION_NOT_COMPARABLE;
+            }
         }
 
         /// <summary>
@@ -430,6 +576,65 @@
             return Utils.ConvertToFeedFriendly(step.LastRunDuration);
         }
 
+        /// <summary>
+        /// Slower ratings are wrapped in coloured spans, in the same colours as the run status.
+        /// Every other rating is returned as plain text.
+        /// </summary>
+        private static string GetDurationRating(SqlJobStep step)
+        {
+            DurationRatingEnum rating = JobDefinitionFeed.RateLastRunDuration(step);
+            string text = JobDefinitionFeed.GetDurationRatingText(rating);
+
+            switch (rating)
+            {
+                case DurationRatingEnum.Slower:
+                    return String.Format("<span style='color: Orange;'>{0}</span>", text);
+                case DurationRatingEnum.MuchSlower:
+                    return String.Format("<span style='color: Red; font-weight: bold;'>{0}</span>", text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// This returns the same text as GetDurationRating but without the HTML span.
+        /// GetFieldMappings names it as the control field of the DurationRating field.
+        /// </summary>
+        private static string GetDurationRatingControlField(SqlJobStep step)
+        {
+            return JobDefinitionFeed.GetDurationRatingText(JobDefinitionFeed.RateLastRunDuration(step));
+        }
+
+        /// <summary>
+        /// This gives the difference between the last run and the average, followed by the
+        /// percentage of the average, such as "(+75%)". It reports the figures without judging
+        /// them, so small differences are shown as well.
+        /// </summary>
+        private static string GetDurationChange(SqlJobStep step)
+        {
+            if (!JobDefinitionFeed.IsDurationComparable(step))
+            {
+                return JobDefinitionFeed.DURATION_NOT_COMPARABLE;
+            }
+
+            TimeSpan difference = step.LastRunDuration - step.AvgRunDuration;
+            if (difference == TimeSpan.Zero)
+            {
+                return "Equal to the average";
+            }
+
+            string text = String.Format("{0} {1} than the average",
+                Utils.ConvertToFeedFriendly(difference.Duration()),
+                (difference > TimeSpan.Zero) ? "longer" : "shorter");
+            // There is no percentage of an average of zero.
+            if (step.AvgRunDuration == TimeSpan.Zero)
+            {
+                return text;
+            }
+            return String.Format("{0} ({1:+0;-0;0}%)", text,
+                100.0 * difference.Ticks / step.AvgRunDuration.Ticks);
+        }
+
         private static int GetTotalRunCount(SqlJobStep step)
         {
             return step.TotalRunCount;
@@ -464,6 +669,48 @@
                 return "";
             }
             return Utils.ConvertToFeedFriendly(step.AvgRunDuration);
+        }
+
+        /// <summary>
+        /// This tells where the last run lies between the shortest and the longest recorded run.
+        /// The last run can lie outside that range when the statistics do not include it yet.
+        /// </summary>
+        private static string GetDurationPosition(SqlJobStep step)
+        {
+            if (!JobDefinitionFeed.IsDurationComparable(step) ||
+                step.MinRunDuration == TimeSpan.MinValue ||
+                step.MaxRunDuration == TimeSpan.MinValue)
+            {
+                return JobDefinitionFeed.DURATION_NOT_COMPARABLE;
+            }
+
+            if (step.LastRunDuration > step.MaxRunDuration)
+            {
+                return "Longer than any recorded run";
+            }
+            if (step.LastRunDuration < step.MinRunDuration)
+            {
+                return "Shorter than any recorded run";
+            }
+            // From here on the last run is inside the range. Equal ends leave no range to divide
+            // by, so they are handled before the percentage.
+            if (step.MinRunDuration == step.MaxRunDuration)
+            {
+                return "Equal to every recorded run";
+            }
+            if (step.LastRunDuration == step.MaxRunDuration)
+            {
+                return "Equal to the longest run";
+            }
+            if (step.LastRunDuration == step.MinRunDuration)
+            {
+                return "Equal to the shortest run";
+            }
+
+            TimeSpan range = step.MaxRunDuration - step.MinRunDuration;
+            TimeSpan offset = step.LastRunDuration - step.MinRunDuration;
+            return String.Format("{0:0}% of the way from the shortest to the longest run",
+                100.0 * offset.Ticks / range.Ticks);
         }
 
         /// <summary>
@@ -556,9 +803,9 @@
             currentField.FilterField = false;
             returnValue.Add(new FieldMapping("LastRunDate", currentField));
 
-            // This is the only mapped field that is both sortable and filterable, and the only one
-            // with a control field. Its displayed value carries HTML, while the control field
-            // gives the plain status text.
+            // This field and DurationRating are the only mapped fields that are both sortable and
+            // filterable, and the only ones with a control field. The displayed value carries
+            // HTML, while the control field gives the plain status text.
             currentField = new Field("GetLastRunStatus", "varchar");
             currentField.ControlFieldName = "GetLastRunStatusControlField";
             currentField.Label = "Status of the last run";
@@ -573,6 +820,16 @@
             currentField.FilterField = false;
             returnValue.Add(new FieldMapping("LastRunDuration", currentField));
 
+            // The displayed rating can carry HTML, so sorting and filtering use the plain text of
+            // the control field.
+            currentField = new Field("GetDurationRating", "varchar");
+            currentField.ControlFieldName = "GetDurationRatingControlField";
+            currentField.Label = "Last run compared with the average";
+            currentField.SortableField = true;
+            currentField.FilterField = true;
+            currentField.Formatted = true;
+            returnValue.Add(new FieldMapping("DurationRating", currentField));
+
             // The key RunCount reads TotalRunCount and is declared as int, like the two retry
             // fields.
             currentField = new Field("GetTotalRunCount", "int");
@@ -599,6 +856,18 @@
             currentField.FilterField = false;
             returnValue.Add(new FieldMapping("AvgDuration", currentField));
 
+            currentField = new Field("GetDurationChange", "varchar");
+            currentField.Label = "Difference from the average";
+            currentField.SortableField = false;
+            currentField.FilterField = false;
+            returnValue.Add(new FieldMapping("DurationChange", currentField));
+
+            currentField = new Field("GetDurationPosition", "varchar");
+            currentField.Label = "Last run among the recorded runs";
+            currentField.SortableField = false;
+            currentField.FilterField = false;
+            returnValue.Add(new FieldMapping("DurationPosition", currentField));
+
             return returnValue;
         }
 
